The group bow test repeats the same animator state check for each child, and a failure does not say which child is in the wrong state. State the check once, covering the whole crowd, and have a failure identify the child, without loosening anything the test verifies.

AGroupActionPlaysOnEachChildAndFinishesOnce keeps its two children as separate animators a and b, and uses them only in two asserts. Each assert spells out GetCurrentAnimatorStateInfo(0).IsName for both children and joins the results with &&, so the same expression stands four times. Joining them also loses information: Assert.True receives a single bool and no message, although the point of the test is that each child plays the action.

I want the two animators held as one group and a small helper that takes the group and a state name. It fits beside Near and State, and Near already passes a message to Assert.True, so a message here follows the existing style. Splitting the asserts into four separate lines would also show which child failed, but it would keep all the repetition. Having the helper look up the children of Crowd itself would make the check depend on that search finding them; an explicit array of the two animators cannot silently shrink, which matters because a loop over nothing would pass.

Suppose A is in bow and B is still in idle at the first check. Today the condition is true && false, and the assert fails without naming either child. With the helper, A passes and B fails with "B is not in bow". When both are in bow, both forms pass. If both are wrong, the helper stops at the first, so the message names only A; that is still more than the test says now.

The order of events has to stay: the bow check comes after Engine.Run(2), the idle check after another 120 frames, and the finish count of 2 is still compared last. The children keep their names and their parent, and A is still created before B. Layer 0 stays fixed inside the helper, since both checks read that layer. No new test case is needed, because the same four conditions are still verified.

@@ -44,6 +44,15 @@
 	static GameObject Go(string name, Transform parent = null) { var go = new GameObject(name); go.transform.SetParent(parent, false); return go; }
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual); }
 	static string State(GameObject owner) { return owner.GetComponent<PlayMakerFSM>().ActiveStateName; }
+	/// <summary>
+	/// Checks on layer 0 that every animator is in the named state. The message names the first
+	/// one that is not.
+	/// </summary>
+	static void AllPlay(Animator[] animators, string state) {
+		foreach(var animator in animators) {
+			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state), animator.name + " is not in " + state);
+		}
+	}
 
 	[Fact]
 	public void CutsceneShowsItsActorAndTheSkipButtonHidesIt() {
@@ -132,7 +141,8 @@
 	[Fact]
 	public void AGroupActionPlaysOnEachChildAndFinishesOnce() {
 		Start();
-		var crowd = Go("Crowd"); var a = Go("A", crowd.transform).AddComponent<Animator>(); var b = Go("B", crowd.transform).AddComponent<Animator>();
+		var crowd = Go("Crowd");
+		var actors = new[] { Go("A", crowd.transform).AddComponent<Animator>(), Go("B", crowd.transform).AddComponent<Animator>() };
 		var fsm = Go("F").AddComponent<PlayMakerFSM>();
 		fsm.Fsm.Variables.Add(new FsmInt("n") { Value = 1 });
 		// n starts at 1 and state T doubles it on entry. A second finish event would re-enter T
@@ -141,9 +151,9 @@
 		fsm.Fsm.AddState("T", new RPG_IntMultiply { intVariable = new FsmInt("n"), multiplyBy = 2f });
 		fsm.Fsm.AddGlobalTransition("T", "T");
 		Engine.Run(2);
-		Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName("bow") && b.GetCurrentAnimatorStateInfo(0).IsName("bow"));
+		AllPlay(actors, "bow");
 		Engine.Run(120);
-		Assert.True(a.GetCurrentAnimatorStateInfo(0).IsName("idle") && b.GetCurrentAnimatorStateInfo(0).IsName("idle"));
+		AllPlay(actors, "idle");
 		Assert.Equal(2, fsm.FsmVariables.GetFsmInt("n").Value);
 	}
 
